The app-shelf test promises that the icons of the index are shown in turn, but it only gathers which icons appear at some point. A shelf that picks at random or runs backwards would pass just as well. Nor does the test notice when the shelf asks for the plain icon of an app that has its own icon for this platform. The test should fail when the icons leave the order of the index, and when that plain icon is requested. Every check made today should remain, so that the test holds what its name says.

The present test plays 30 * 25 frames and puts the width of whatever texture is on the shelf into a HashSet<int>. At the end it compares that set with { 3, 5 }. A set forgets both order and repetition, so all the test establishes is that each of the two icons is on the shelf at least once. The name of the test, AppShelfShowsTheIconsOfItsIndexInTurn, claims considerably more.

Noting a sequence in place of a set is not enough by itself. With two icons, a list that grows only when the icon changes can hold nothing but 3, 5, 3, 5 or 5, 3, 5, 3. Forward order, backward order and random choice all look alike once repeats are folded together. Three icons is the smallest index where order means anything, so I add a third app with an icon 9 pixels wide. That width is distinct from the other two, and width is how the test tells icons apart.

With three icons the difference shows. Suppose the shelf goes 3, 9, 5, 3. Gathered into a set this is { 3, 5, 9 }, and a comparison in the present style passes. Read as turns beginning at 3, the expected list is 3, 5, 9, 3, and the second entry disagrees, so the new check fails. A shelf that goes 5, 9, 3, 5 begins in the middle of the index, yet it matches the expected 5, 9, 3, 5 and passes.

That second case is deliberate. Nothing here says which icon the shelf must begin with, and by the time I look at the order it has been running for a while anyway. AssertInTurn therefore finds the first noted width in the order and builds the rest of the expected list by walking on from there, wrapping from the last icon to the first. If the first width is not in the order at all, Assert.Contains says so before any index arithmetic happens.

The icons come over HTTP from the test's own server, and they probably do not all arrive before the first one is displayed. If the shelf wraps early because the third icon is still on its way, that is no ordering fault, and I do not want the test to fail at random over it. So I play two stretches. The first keeps today's check, widened to { 3, 5, 9 }, and so proves that all the icons have arrived. Only the second stretch is held to the order.

An order check can also pass emptily: a list with a single entry always agrees with itself. I require more turns than there are icons, which means the shelf has gone through one whole lap, and the failure message lists the turns that were noted. Because the waits are random and there is one more icon to get round to, I lengthen each stretch to 30 * 60 frames. That ought to leave ample room for a lap with a loop_delay of 1, though the exact spread of the waits still has to be checked against the display.

Turns skips frames where the texture is null, just as the present loop does, and adds a width only when it differs from the last one noted. If an icon stays up for two waits in a row, that counts as one turn. I accept this: from the outside, a long wait and a repeated choice of the same icon cannot be told apart, and the random waits make any limit on duration fragile.

The other gap concerns the second app. Its plain icon points at missing.png, which the server does not have, and its own icon for this platform points at icon2.png. Seeing width 5 proves that the platform's icon gets used. It does not prove that the plain one is left alone: a shelf that requests missing.png, gets a 404 and then moves on to icon2.png satisfies the present lines completely. The server is the one place that knows what was asked, so Serve now takes a queue and notes each path in it before answering. The test then asserts that "/missing.png" is not among them.

The server loop runs inside Task.Run while the test plays frames on its own thread, so an ordinary List<string> would be shared between threads without protection. ConcurrentQueue<string> from the standard library fits, since enumerating it takes a consistent view even while paths are still being added. I considered leaving missing.png out and counting failed answers, but naming the path states the expectation directly and gives a clearer failure.

A third app would make the escaped index string harder to read than it already is. A small helper, App, writes one entry from its plain icon and an optional icon for this platform, and the index becomes a short list of calls. The stray 7 stays between the first and second app, so the index still carries an entry that is no app. It now also matters for order: an entry that is no app must not disturb the step from the first icon to the second.

The closing check, that the icon ends up at full opacity once any fade is over, stays as it stands, because it concerns the fade and not the sequence. What the test should pin down after this is threefold: all three icons appear, each is followed by its successor in the index through at least one lap, and the unused plain icon is never requested. If the order check fails at first, I would look at how the display picks its next icon before loosening anything, since the order is what the test's name promises.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -15,7 +16,8 @@
 	public class AppShelfTests
 	{
 		// Plays the app-shelf server on this machine: each path is answered with its bytes, others with 404.
-		private static HttpListener Serve(Dictionary<string, byte[]> pFiles, out string pUrl)
+		// Every path asked for is noted, found or not.
+		private static HttpListener Serve(Dictionary<string, byte[]> pFiles, ConcurrentQueue<string> pAsked, out string pUrl)
 		{
 			TcpListener tPort = new TcpListener(IPAddress.Loopback, 0);
 			tPort.Start();
@@ -29,6 +31,7 @@
 				while (true)
 				{
 					HttpListenerContext tAsk = tServer.GetContext();
+					pAsked.Enqueue(tAsk.Request.Url.AbsolutePath);
 					byte[] tBytes;
 					if (pFiles.TryGetValue(tAsk.Request.Url.AbsolutePath, out tBytes)) tAsk.Response.OutputStream.Write(tBytes, 0, tBytes.Length);
 					else tAsk.Response.StatusCode = 404;
@@ -56,32 +59,69 @@
 			}
 		}
 
+		// An app of the index with its plain icon and, if given, its own icon for this platform.
+		private static string App(string pIcon, string pOwnIcon = null)
+		{
+			string tOwn = pOwnIcon == null ? "" : ",\"icon_googleplay\":\"" + pOwnIcon + "\"";
+			return "{\"icon\":\"" + pIcon + "\"" + tOwn + "}";
+		}
+
+		// Plays the given frames and notes the icon on the shelf, by its width, each time another one is there.
+		private static List<int> Turns(RawImage pImage, int pFrames)
+		{
+			List<int> tTurns = new List<int>();
+			for (int i = 0; i < pFrames; i++)
+			{
+				EngineHost.Frame();
+				if (pImage.texture == null) continue;
+				int tWidth = pImage.texture.width;
+				if (tTurns.Count == 0 || tTurns[tTurns.Count - 1] != tWidth) tTurns.Add(tWidth);
+			}
+			return tTurns;
+		}
+
+		// Each icon is followed by the next of the order and the last by the first, wherever the turns begin.
+		private static void AssertInTurn(List<int> pOrder, List<int> pTurns)
+		{
+			// Less than a whole lap says too little about the order.
+			Assert.True(pTurns.Count > pOrder.Count, "Too few turns: " + string.Join(", ", pTurns));
+			Assert.Contains(pTurns[0], pOrder);
+			int tStart = pOrder.IndexOf(pTurns[0]);
+			List<int> tExpected = new List<int>();
+			for (int i = 0; i < pTurns.Count; i++) tExpected.Add(pOrder[(tStart + i) % pOrder.Count]);
+			Assert.Equal(tExpected, pTurns);
+		}
+
 		[Fact]
 		public void AppShelfShowsTheIconsOfItsIndexInTurn()
 		{
 			GameHost.Start();
 			Dictionary<string, byte[]> tFiles = new Dictionary<string, byte[]>();
 			string tUrl;
-			using (HttpListener tServer = Serve(tFiles, out tUrl))
+			ConcurrentQueue<string> tAsked = new ConcurrentQueue<string>();
+			using (HttpListener tServer = Serve(tFiles, tAsked, out tUrl))
 			{
+				// Three icons, as two would alternate in any order.
 				tFiles["/icon1.png"] = new Texture2D(3, 2).EncodeToPNG();
 				tFiles["/icon2.png"] = new Texture2D(5, 2).EncodeToPNG();
+				tFiles["/icon3.png"] = new Texture2D(9, 2).EncodeToPNG();
 				// The second app has its own icon for this platform; its plain icon is not there.
-				tFiles["/index.json"] = Encoding.UTF8.GetBytes("{\"version\":\"0.1\",\"loop_delay\":1,\"more_apps\":[{\"icon\":\"" + tUrl + "icon1.png\"},7,"
-					+ "{\"icon\":\"" + tUrl + "missing.png\",\"icon_googleplay\":\"" + tUrl + "icon2.png\"}]}");
+				tFiles["/index.json"] = Encoding.UTF8.GetBytes("{\"version\":\"0.1\",\"loop_delay\":1,\"more_apps\":["
+					+ App(tUrl + "icon1.png") + ",7,"
+					+ App(tUrl + "missing.png", tUrl + "icon2.png") + ","
+					+ App(tUrl + "icon3.png") + "]}");
 				GameObject tShelf = new GameObject("AppShelf");
 				tShelf.transform.SetParent(EngineHost.FindByPath("CoverPage/Canvas").transform);
 				RawImage tImage = tShelf.AddComponent<RawImage>();
 				tShelf.AddComponent<TallenorAppShelfFadeDisplay>();
 				// The shelf is pointed at this machine: the first index asked for is the one loaded, before the display asks for its own.
 				TallenorAppShelfIconController.InitAd(tUrl + "index.json");
-				HashSet<int> tShown = new HashSet<int>();
-				for (int i = 0; i < 30 * 25; i++)
-				{
-					EngineHost.Frame();
-					if (tImage.texture != null) tShown.Add(tImage.texture.width);
-				}
-				Assert.Equal(new HashSet<int> { 3, 5 }, tShown);
+				// The icons may arrive while the shelf is already turning, so the order counts only once all were shown.
+				HashSet<int> tShown = new HashSet<int>(Turns(tImage, 30 * 60));
+				Assert.Equal(new HashSet<int> { 3, 5, 9 }, tShown);
+				AssertInTurn(new List<int> { 3, 5, 9 }, Turns(tImage, 30 * 60));
+				// An app with its own icon for this platform is not asked for its plain one.
+				Assert.DoesNotContain("/missing.png", tAsked);
 				// The waits are random, so the last frame may fall in a fade; a fade and its return take half a second.
 				for (int i = 0; i < 30 && tImage.color.a < 1f; i++) EngineHost.Frame();
 				Assert.Equal(1f, tImage.color.a);
